The dialogue box cannot hold longer conversations. A character's speech is drawn as one unbroken line, so a long sentence runs past the right edge of the 720 px box, and long replies do the same. The box also has a fixed height, so a node with five or more replies spills out below the frame. Speech and replies should wrap inside the box, also starting a new line at line breaks in the script, and the box should grow upward when a node needs more room. Clicks must land on the reply as displayed, and short nodes should look as they do now.

The drawing code treats every piece of dialogue as a single line. The speech goes to DrawHighContrastText as one string at (24, 56) inside the box, and each reply goes out as one string at its row position. That call receives a position, a string, a colour and a font size, but no width, so the helper has no means of knowing where the 720 px box ends. A sentence wider than the box therefore probably runs straight over the border.

The vertical side has a harder limit that I can work out from the constants. The first reply row starts 95 px below the top of the box, rows are 26 px apart and each click band is 22 px tall, while BoxHeight is 220. The fourth row covers 173 to 195 and fits. The fifth covers 199 to 221, already 1 px past the frame, and the sixth starts at 225, wholly outside it. The origin leaves 32 px under the box, so replies keep marching toward the edge of the screen.

What makes this awkward to repair locally is that the row geometry exists twice. _GuiInput builds rectangles from 95 and 26, and _Draw places the text from the same two numbers typed again. The header comment even warns that a change to one has to be made in the other. Once rows can have different heights, duplicating that arithmetic is asking for clicks that choose the wrong reply, so the geometry has to be worked out in one place and read by both handlers.

I therefore measure a node once, when it becomes current, and keep the result: the wrapped speech lines, a list of reply rows with their text, lines, top and height, and the height of the box. Tops are stored relative to the box, not the screen, because the origin is still computed from the viewport at the moment of drawing or clicking. The box width is constant, so resizing the window cannot invalidate the wrapping.

The alternative that needs the least code is to give Godot's own multiline drawing a width. That would bypass the high-contrast helper used for all the other text here, and it would still leave the click code ignorant of how many lines a reply takes. Shrinking the font or truncating with an ellipsis is smaller still, but it either hurts legibility or hides words the player needs before choosing.

The typewriter effect shapes how I represent a line. If I wrapped only the visible part of the speech, a word could begin at the end of one line and jump to the next as its remaining letters arrive. Wrapping the full text first avoids that. Each line is stored as a start index and a length into the original string, so the single visible-character count still governs the whole speech and each line derives its own share from it.

As an example, take a 160-character speech whose first line ends at a space at index 100. The present lines draw a single string of up to 160 characters. The new lines hold two entries, one starting at 0 with length 100 and one starting at 101 with length 59. With 22 characters visible, only the first line shows, with 22 characters. With 130 visible, the first line is complete and the second shows 29. The swallowed space still counts toward the reveal, so the comparison with fullText.Length that unlocks the replies needs no adjustment.

The wrapping itself is greedy. It remembers the last space on the current line and, when the next character would exceed 672 px, breaks at that space. A word with no usable space before it is cut at the character that overflows, because letting it through would bring the original problem back. A newline in the script ends the line outright, and an empty speech still yields one empty line, so the arithmetic that counts extra lines never goes negative. Widths come from Font.GetStringSize with the same font and size that are passed to the drawing helper.

Measuring the growing line for each character is more work than measuring whole words, but it handles overlong words without a second path and takes kerning into account. It happens when a node is shown rather than on every redraw, which matters because the reveal probably redraws on many consecutive frames.

For the vertical layout, every speech line after the first pushes the replies down by 16 px, and every extra line in a reply makes its row 14 px taller. The gap between rows stays 4 px. The box height is the larger of 220 and the point after the last row's gap plus 20 px. Four one-line replies under a one-line speech end at 199, which gives 219, so the box stays at 220 and its rows remain at 95, 121, 147 and 173. That is how short nodes keep their present look.

Now take a one-line speech with six one-line replies on a 1920×1080 viewport. Today the origin is (600, 828) and the sixth row begins at 1053, below the frame's bottom edge at 1048. With the new lines the rows end at 251 and the box becomes 271 px tall, so the origin is (600, 777) and the sixth row spans 1002 to 1024, inside a frame that still ends at 1048. The lower edge stays put and the growth goes upward, which suits a box anchored to the bottom of the screen.

The layout has to be refreshed wherever the current node changes. In StartDialogue that is after StartSession succeeds, so a refused start leaves the existing measurements alone. In SelectOption it is the branch where the session remains open, after the ActionTriggered callback has run. If a callback starts another dialogue, measuring there simply describes whichever node is current by then. The full height is in place before the reveal begins, so the box does not stretch while the text is appearing.

One relation I deliberately keep is that reply text is drawn at the top coordinate of its click band. Whether the helper treats that position as a text baseline has to be checked there; if it does, the glyphs sit a little above the band, today as well as afterwards. Wrapped lines follow at 14 px steps, and the band grows by the same amount, so a second line is clickable as part of its own reply. Availability is still asked for by index, so dimming works as before.

A check in a running scene should pin down a few things. A node with a short speech and four short replies keeps the 220 px box and the existing row positions. Six replies give 271 px, with every row inside the frame. A long speech shows no line wider than 672 px and never moves a word to another line while it is revealed. Clicking the second line of a wrapped reply selects that reply, and clicking the one after it selects the next. A speech containing a newline and one containing a single overlong word complete the set.

@@ -5,10 +5,12 @@
  * session on the dialogue state machine. _Process advances the reveal, and the input handlers
  * either finish the reveal or pass an option index to SelectOption. SelectOption has the state
  * machine apply the option, then raises ActionTriggered and, once the session has ended,
- * DialogueClosed. _Draw and _GuiInput use the same row layout (first row 95 px below the box top,
- * 26 px per row), so a change to one must be made in the other.
+ * DialogueClosed. LayoutCurrentNode wraps the node's texts and works out the option rows and the
+ * box height each time a node is shown; _Draw and _GuiInput both read that stored layout, so what
+ * is drawn and what can be clicked stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using BeltaZa.PeldaTor.Client.Hud;
 using BeltaZa.PeldaTor.Core.Npc.Dialogue;
@@ -37,7 +39,28 @@
     private string _speakerTitle = "Quartermaster";
 
     private const float BoxWidth = 720.0f;
-    private const float BoxHeight = 220.0f;
+
+    /// <summary>
+    /// The box is never shorter than this; a node that needs more room makes it taller.
+    /// </summary>
+    private const float MinBoxHeight = 220.0f;
+    private const float BoxBottomPadding = 20.0f;
+    private const float TextMargin = 24.0f;
+
+    private const float SpeakerTextTop = 56.0f;
+    private const float SpeakerLinePitch = 16.0f;
+    private const int SpeakerFontSize = 11;
+
+    /// <summary>
+    /// Distance from the box top to the first option row when the speaker text fits on one line;
+    /// each further speaker line pushes the rows down by SpeakerLinePitch.
+    /// </summary>
+    private const float FirstOptionTop = 95.0f;
+    private const float OptionRowHeight = 22.0f;
+    private const float OptionRowGap = 4.0f;
+    private const float OptionLinePitch = 14.0f;
+    private const int OptionFontSize = 10;
+
     private const float CharsPerSecond = 45.0f;
 
     /// <summary>
@@ -46,6 +69,24 @@
     /// </summary>
     private float _typewriterElapsed = 0.0f;
     private int _visibleCharCount = 0;
+
+    /// <summary>
+    /// One wrapped line, given as a range of the unwrapped text so that the typewriter count can be
+    /// applied to it directly.
+    /// </summary>
+    private readonly record struct TextLine(int Start, int Length);
+
+    /// <summary>
+    /// One reply option as displayed; Top is measured from the top of the box.
+    /// </summary>
+    private readonly record struct OptionRow(string Text, List<TextLine> Lines, float Top, float Height);
+
+    /// <summary>
+    /// Layout of the current node, written only by LayoutCurrentNode.
+    /// </summary>
+    private List<TextLine> _speakerLines = new();
+    private readonly List<OptionRow> _optionRows = new();
+    private float _boxHeight = MinBoxHeight;
 
     private static readonly Color CyanBorder = new(0.0f, 0.941f, 1.0f, 0.9f);
     private static readonly Color AmberAccent = new(1.00f, 0.72f, 0.18f, 0.95f);
@@ -79,6 +120,8 @@
         _visibleCharCount = 0;
         if (!_sessionFsm.StartSession(script)) return false;
 
+        LayoutCurrentNode();
+
         Visible = true;
         QueueRedraw();
         return true;
@@ -147,13 +190,12 @@
                 return;
             }
 
-            ImmutableArray<DialogueOption> opts = _sessionFsm.CurrentNode.Options;
-            float baseY = origin.Y + 95.0f;
-            for (int i = 0; i < opts.Length; i++)
-            {
-                // Rows are 672 px wide (720 − 2 × 24) and 22 px tall at a 26 px pitch, so a click
-                // in the 4 px gap between rows selects nothing.
-                Rect2 rowRect = new(origin.X + 24.0f, baseY + i * 26.0f, BoxWidth - 48.0f, 22.0f);
+            for (int i = 0; i < _optionRows.Count; i++)
+            {
+                // Rows are 672 px wide (720 − 2 × 24) and cover all wrapped lines of their option;
+                // a click in the 4 px gap between rows selects nothing.
+                OptionRow row = _optionRows[i];
+                Rect2 rowRect = new(origin.X + TextMargin, origin.Y + row.Top, BoxWidth - 2.0f * TextMargin, row.Height);
                 if (rowRect.HasPoint(mouseEvent.Position))
                 {
                     SelectOption(i);
@@ -184,6 +226,7 @@
             }
             else
             {
+                LayoutCurrentNode();
                 QueueRedraw();
             }
         }
@@ -205,7 +248,7 @@
         if (!Visible || !_sessionFsm.IsOpen) return;
 
         Vector2 origin = GetBoxOrigin();
-        Rect2 rect = new(origin, new Vector2(BoxWidth, BoxHeight));
+        Rect2 rect = new(origin, new Vector2(BoxWidth, _boxHeight));
 
         HudReadabilityRenderer.DrawGlassBackingPlate(this, rect);
         DrawRect(rect, CyanBorder, filled: false, width: 1.5f);
@@ -215,22 +258,33 @@
         HudReadabilityRenderer.DrawHighContrastText(this, font, origin + new Vector2(24.0f, 28.0f), speakerLine, AmberAccent, fontSize: 12);
 
         string fullText = _sessionFsm.CurrentNode.SpeakerText;
-        // The Min keeps Substring inside the text when the count is larger than the text length.
-        string visibleText = fullText.Substring(0, Math.Min(fullText.Length, _visibleCharCount));
-        HudReadabilityRenderer.DrawHighContrastText(this, font, origin + new Vector2(24.0f, 56.0f), visibleText, TextWhite, fontSize: 11);
+        for (int i = 0; i < _speakerLines.Count; i++)
+        {
+            TextLine line = _speakerLines[i];
+            // The reveal has not reached this line yet, so it has not reached any later one.
+            if (_visibleCharCount <= line.Start) break;
+
+            // The Min keeps Substring inside the line when the reveal is already past its end.
+            string visibleText = fullText.Substring(line.Start, Math.Min(line.Length, _visibleCharCount - line.Start));
+            Vector2 linePos = origin + new Vector2(TextMargin, SpeakerTextTop + i * SpeakerLinePitch);
+            HudReadabilityRenderer.DrawHighContrastText(this, font, linePos, visibleText, TextWhite, fontSize: SpeakerFontSize);
+        }
 
         if (_visibleCharCount >= fullText.Length)
         {
-            ImmutableArray<DialogueOption> opts = _sessionFsm.CurrentNode.Options;
-            float baseY = origin.Y + 95.0f;
-            for (int i = 0; i < opts.Length; i++)
+            for (int i = 0; i < _optionRows.Count; i++)
             {
                 // Unavailable options are still listed, only dimmed; selecting one still goes
                 // through the state machine's own check.
                 bool isAvailable = _sessionFsm.IsOptionAvailable(i, _pilotProgression, _pilotFaction, _pilotCredits);
                 Color txtColor = isAvailable ? CyanBorder : TextDim;
-                string txt = $"[{i + 1}] {opts[i].Text}";
-                HudReadabilityRenderer.DrawHighContrastText(this, font, new Vector2(origin.X + 24.0f, baseY + i * 26.0f), txt, txtColor, fontSize: 10);
+                OptionRow row = _optionRows[i];
+                for (int j = 0; j < row.Lines.Count; j++)
+                {
+                    TextLine line = row.Lines[j];
+                    Vector2 linePos = origin + new Vector2(TextMargin, row.Top + j * OptionLinePitch);
+                    HudReadabilityRenderer.DrawHighContrastText(this, font, linePos, row.Text.Substring(line.Start, line.Length), txtColor, fontSize: OptionFontSize);
+                }
             }
         }
     }
@@ -238,8 +292,75 @@
     private Vector2 GetBoxOrigin()
     {
         Vector2 viewport = GetViewportRect().Size;
-        // Centres the box horizontally and keeps it 32 px above the bottom edge; a 1920×1080
-        // viewport gives an origin of (600, 828).
-        return new Vector2((viewport.X - BoxWidth) * 0.5f, viewport.Y - BoxHeight - 32.0f);
+        // Centres the box horizontally and keeps it 32 px above the bottom edge, so a taller box
+        // grows upward; at the minimum height a 1920×1080 viewport gives an origin of (600, 828).
+        return new Vector2((viewport.X - BoxWidth) * 0.5f, viewport.Y - _boxHeight - 32.0f);
+    }
+
+    /// <summary>
+    /// Must run whenever the session moves to another node. The full speaker text is measured, not
+    /// just the revealed part, so neither the words nor the box move during the reveal.
+    /// </summary>
+    private void LayoutCurrentNode()
+    {
+        Font font = ThemeDB.FallbackFont;
+        float textWidth = BoxWidth - 2.0f * TextMargin;
+        _speakerLines = WrapText(font, _sessionFsm.CurrentNode.SpeakerText, SpeakerFontSize, textWidth);
+
+        _optionRows.Clear();
+        float top = FirstOptionTop + (_speakerLines.Count - 1) * SpeakerLinePitch;
+        ImmutableArray<DialogueOption> opts = _sessionFsm.CurrentNode.Options;
+        for (int i = 0; i < opts.Length; i++)
+        {
+            string text = $"[{i + 1}] {opts[i].Text}";
+            List<TextLine> lines = WrapText(font, text, OptionFontSize, textWidth);
+            float height = OptionRowHeight + (lines.Count - 1) * OptionLinePitch;
+            _optionRows.Add(new OptionRow(text, lines, top, height));
+            top += height + OptionRowGap;
+        }
+
+        // Four one-line options under a one-line text need 95 + 4 × 26 + 20 = 219 px, which still
+        // fits the minimum height.
+        _boxHeight = Math.Max(MinBoxHeight, top + BoxBottomPadding);
+    }
+
+    /// <summary>
+    /// Breaks the text at spaces so that each line fits maxWidth, and at every newline. The space
+    /// or newline at a break belongs to no line. Always returns at least one line.
+    /// </summary>
+    private static List<TextLine> WrapText(Font font, string text, int fontSize, float maxWidth)
+    {
+        List<TextLine> lines = new();
+        int start = 0;
+        int lastSpace = -1;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] == '\n')
+            {
+                lines.Add(new TextLine(start, i - start));
+                start = i + 1;
+                lastSpace = -1;
+                continue;
+            }
+
+            if (text[i] == ' ')
+            {
+                lastSpace = i;
+                continue;
+            }
+
+            float width = font.GetStringSize(text.Substring(start, i - start + 1), fontSize: fontSize).X;
+            if (width <= maxWidth || i == start) continue;
+
+            // Without a space to break at, the word itself is cut before the overflowing character.
+            bool breakAtSpace = lastSpace > start;
+            int end = breakAtSpace ? lastSpace : i;
+            lines.Add(new TextLine(start, end - start));
+            start = breakAtSpace ? lastSpace + 1 : i;
+            lastSpace = -1;
+        }
+
+        lines.Add(new TextLine(start, text.Length - start));
+        return lines;
     }
 }
